When the collection changes on a thread other than the one that owns a dispatcher-bound handler, every single change queues its own full reset for that handler. Filling the collection from a worker thread therefore makes a view rebuild itself once per item, although one rebuild would show the same contents. Please let an owner of the collection opt in to having at most one reset waiting per handler, without ever missing a later change. It must be off by default, so existing collections notify as they do today. With it on, a handler subscribed twice may get a single call.

When a handler's target belongs to a dispatcher and `CheckAccess` says the current thread is not its thread, the present code calls `BeginInvoke` at `DispatcherPriority.Normal` with a closure that invokes the handler with a fresh `Reset` argument. The original `e` is not forwarded on that path. Every cross-thread change therefore becomes the same message: reread the whole collection. Nothing checks whether an identical message is already waiting for the same handler.

That is wasteful precisely where the posting path matters most. Suppose a worker adds three items while the owning thread is busy, with one dispatcher-bound handler attached. Today three closures are queued, and when the thread becomes free the handler gets three `Reset` calls in a row, each against a collection that already holds all three items. The second and third rebuilds find nothing new. With a few hundred items the waste grows with the item count, and each rebuild covers the whole list.

A reset carries no detail about what changed, so a waiting one also speaks for any change made before it runs. That makes merging safe, provided the bookkeeping is right. I keep a set of handlers with a queued reset, `pendingResets`. Posting first tries to put the handler in the set; if it is already there, the change is covered and nothing is queued. In the three-item example the first add marks the handler and posts, the next two find the mark, and the handler is called once.

The order inside the queued closure is the delicate part. The mark has to be cleared before the handler is invoked. If it were cleared afterwards, a change landing while the handler is halfway through reading would see the mark, skip its post, and never be shown. With clearing first, that change posts a second reset, so the example becomes two calls instead of one, and the last call always follows the last change. Clearing first also means an exception thrown by the handler cannot leave the mark behind and silence it for good.

I considered holding back notifications over a whole bulk load and raising one reset at the end. That makes each caller bracket its work, and it would also hide the detailed arguments from handlers that are invoked directly and can use them. The redundancy exists only where calls are posted, so I deal with it there. Lowering the dispatcher priority would change when the resets run but still leave one per change.

It stays an option, `CoalesceResets`, and it is false unless someone sets it. `DelayedLoadingHandsCollection` derives from this class, and it should keep the notifications it gets now until its owner chooses otherwise. Its name suggests it fills in over time, so it is probably a good candidate, but whether its handlers count calls still has to be checked. With the option off, the three-add example still queues three resets at the same priority with the same argument.

The flag may be set on one thread and read on whichever thread raises the change, so I back the property with a volatile field. `PostReset` reads it once into a local, and the closure uses that local. If the option is switched off while a coalesced reset is waiting, that closure still clears its own mark, and later changes go back to one post each. The set itself is shared between the raising threads and the dispatcher threads, so every access takes a lock on it. No handler and no dispatcher call runs inside that lock, so it cannot take part in a deadlock with outside code.

Two handler edge cases need a decision. Delegates compare equal when target and method match, so a handler subscribed twice shares one mark and gets one posted call instead of two. For a reset that seems acceptable, and I state it in the property's documentation. The other case is a dispatcher that has shut down: it never runs its queued closures, so the mark would stay and keep the handler's target reachable even after it unsubscribes. For that reason the `remove` accessor also drops the mark for the handler it is given. If a reset was in fact still waiting, the worst outcome is one extra reset after the handler subscribes again, never a missing one. Adding a handler still uses only the compare-and-swap loop.

The merging does not make the collection safe to enumerate while another thread modifies it. A posted handler can already run while a worker is still adding, and that remains so. The header comment and the new comment on `OnCollectionChanged` should describe the posted `Reset` and the merging, so nobody expects the detailed arguments on that path.

A test needs a dispatcher thread that can be blocked and released. With the option on, three adds from another thread during the block should give one `Reset`; with it off, three. A further test should make a change from another thread while the handler is running and expect a second call afterwards. It is also worth checking that two different handlers each get their own reset, since the mark is kept per handler and not per collection.

@@ -2,7 +2,8 @@
  * Extends ObservableCollection so that subscribing to CollectionChanged is lock-free and each
  * change notification goes to each handler on a thread that can use it. Handlers whose target is a
  * DispatcherObject owned by another thread have the call posted to that dispatcher. All other
- * handlers are invoked directly on the raising thread.
+ * handlers are invoked directly on the raising thread. A posted call always carries a Reset, and
+ * with CoalesceResets on, a handler has at most one such Reset waiting at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
   public class ThreadSafeObservableCollection<T> : System.Collections.ObjectModel.ObservableCollection<T>
   {
     private NotifyCollectionChangedEventHandler collectionChanged;
+    // Handlers that have a coalesced Reset queued on their dispatcher. Also serves as its own lock.
+    private readonly HashSet<NotifyCollectionChangedEventHandler> pendingResets = new HashSet<NotifyCollectionChangedEventHandler>();
+    private volatile bool coalesceResets;
+
+    /// <summary>
+    /// When true, a change made while a handler still has a Reset waiting on its dispatcher does not
+    /// queue another one, because the waiting Reset already covers it. A handler that is subscribed
+    /// twice then gets one posted call instead of two. Handlers that are invoked directly are not
+    /// affected. The default is false: every change is posted.
+    /// </summary>
+    public bool CoalesceResets
+    {
+      get { return coalesceResets; }
+      set { coalesceResets = value; }
+    }
+
     /// <summary>
     /// Handlers are kept in the collectionChanged field, which OnCollectionChanged reads; the base
     /// class's event storage is not used.
@@ -45,9 +62,17 @@
           var newComparand = (NotifyCollectionChangedEventHandler)Delegate.Remove(comparand, value);
           original = Interlocked.CompareExchange(ref collectionChanged, newComparand, comparand);
         } while (original != comparand);
+
+        // A dispatcher that has shut down never runs its queued calls, so forget the mark here
+        // instead of keeping the handler's target alive.
+        ClearPendingReset(value);
       }
     }
 
+    /// <summary>
+    /// Passes e to handlers that can run on this thread. Handlers owned by another dispatcher get a
+    /// posted Reset instead, see <see cref="CoalesceResets"/>.
+    /// </summary>
     protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
     {
       void RaiseEvent(NotifyCollectionChangedEventHandler nh, NotifyCollectionChangedEventArgs e1)
@@ -62,7 +87,7 @@
           if (dispatcher != null && !dispatcher.CheckAccess())
           {
             // Force the invocation to occur on the dispatcher's thread
-            dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action) (() => nh.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset))));
+            PostReset(dispatcher, nh);
             return;
           }
         }
@@ -85,5 +110,34 @@
         }
       }
     }
+
+    private void PostReset(Dispatcher dispatcher, NotifyCollectionChangedEventHandler nh)
+    {
+      // Read once, so that a queued call clears its mark even if the option is changed meanwhile.
+      var coalesce = coalesceResets;
+      if (coalesce && !TryMarkPendingReset(nh))
+        return;
+
+      dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action) (() =>
+      {
+        // Clear the mark before invoking: a change made while the handler runs must queue a new
+        // Reset, since the handler may already have read past it.
+        if (coalesce)
+          ClearPendingReset(nh);
+        nh.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+      }));
+    }
+
+    private bool TryMarkPendingReset(NotifyCollectionChangedEventHandler nh)
+    {
+      lock (pendingResets)
+        return pendingResets.Add(nh);
+    }
+
+    private void ClearPendingReset(NotifyCollectionChangedEventHandler nh)
+    {
+      lock (pendingResets)
+        pendingResets.Remove(nh);
+    }
   }
 }
